Pausing does not preserve the match. Unpausing always drops the game straight into play and reruns play's start-up work: the GUI tweens, the speed reset and the tyre's roll start. A pause taken during the opening wait or countdown skips the rest of it. A pause after game over, followed by an unpause, restarts play with a dead tyre. Pausing twice opens a second menu.

A pause should remember where the match was and resume from that point. Play should resume after a short countdown and not snap back instantly. Music should pause with the game. Pausing should be refused once the match is over. The match should also pause itself when the app goes to the background.

Today SetPaused is a thin switch. With true it stops the timer, instantiates PauseMenu and calls SetState with PAUSED. With false it restarts the timer and calls SetState with PLAY. The doc comment above it says what that costs: unpausing always enters PLAY and reruns PLAY's entry work, meaning the GUI tweens, the pause button, the WantedSpeed reset and StartRolling. SetState also zeroes dwStateTimer on every call. So the pause itself wipes the timer of whatever state it interrupted, and nothing records which state that was.

That design only holds together if a pause can happen nowhere but in PLAY. The pause button is only switched on when PLAY is entered, so the GUI mostly keeps to that. SetPaused itself checks nothing, though. If it is called during the countdown, the match jumps straight into PLAY on unpause. The countdown never finishes and its launch-speed step never runs, and the music probably never starts, because that happens at the end of the countdown. If it is called after game over, unpausing puts a dead tyre back into PLAY with the timer counting, and REVIEW never comes because the GAMEOVER timer was abandoned. Calling it with true twice stacks a second PauseMenu. The normal path from PLAY also replays the tweens and StartRolling. Those are start-of-match effects, not resume effects.

The fix I want is a real pause/resume pair. Pausing records the interrupted state in a new field, ePausedFromState, and its elapsed time in dwPausedStateTimer. Resuming returns to that state with that timer and does not go through SetState. I considered putting a "resuming" flag inside SetState so each case could skip its entry work. That would thread pause logic through every case, and SetState's contract of doing the entry work and zeroing the timer is worth keeping as it is. A small private RestoreState does the opposite job and nothing else. It sets eState, puts the saved timer back, and sets the pause button to on only for PLAY. For PLAY it also restarts TimerObj and unpauses the music.

Which states may pause gets its own helper, CanPause. INITIAL, START, PLAY and the new resume countdown are allowed. PAUSED is refused, which stops the duplicate menu. GAMEOVER and REVIEW are refused because there is nothing to return to. SetPaused(false) is ignored unless eState is PAUSED. Today an unpause outside PAUSED forces PLAY, and that is exactly the kind of jump this change removes.

Resuming play straight away is hard on the player, who gets control back mid-run at full RollSpeed. So a pause taken from PLAY comes back through a countdown. That countdown is a new enum value, eGameState_RESUME, placed after eGameState_REVIEW so the existing values keep their numbers for anything that compares or stores them. It copies the START pattern. SetState's RESUME case spawns StartingPips[ResumeCountDownState]. Update counts the step up after more than a second and re-enters RESUME while the count is below 3. At 3 it spawns the last pip and calls RestoreState for PLAY with the saved timer. I use a separate ResumeCountDownState rather than reusing CountDownState, so the opening countdown's counter is left untouched. It indexes StartingPips from 0 to 3, so it needs the same four entries that the existing countdown already relies on. Pauses taken from INITIAL or START skip this countdown and go straight back, because those states are already a wait.

During the resume countdown nothing should move. RESUME's Update case never calls UpdateMovement, and GetPaused now returns true for RESUME as well as PAUSED. GetRollSpeed therefore reports 0 and anything reading game speed stays halted. The tyre and wheel scripts also check GetPaused, and the tyre probably reads RollSpeed directly, so GetPaused is the signal they will obey. I am updating the comments on GetPaused and GetRollSpeed to match. Nothing in RESUME or in RestoreState touches RollSpeed, WantedSpeed or TyreRotateSpeed. Play therefore picks up at the speed it had. The next PLAY Update recomputes WantedSpeed from CalculateSpeed anyway, so not resetting it to defaultspeed changes nothing that matters.

Music follows play. SetPaused(true) pauses the Music AudioSource only when the interrupted state is PLAY, and RestoreState unpauses it only when returning to PLAY. Pausing in START leaves the source alone, since it is probably not playing yet at that point and is started at the end of the countdown.

A pause can also arrive during the resume countdown, most likely from the application being backgrounded. In that case I keep the original record instead of overwriting it with RESUME. ePausedFromState stays PLAY, so the next unpause restarts the resume countdown from step 0. The music is already paused by then, and pausing it again is harmless.

The timer needs care. The old unpause always called SetCounting(true), even when returning to a countdown where the clock should not run. Now only RestoreState for PLAY restarts it. Resuming into INITIAL or START leaves it stopped, and PLAY's normal entry work starts it when the opening countdown finishes.

For backgrounding, Unity sends OnApplicationPause to behaviours. When it reports true I call SetPaused(true), and CanPause decides whether that is allowed. I do not auto-resume when the app comes back. The player resumes from the menu, so a run does not restart while they are still picking the phone up.

Two examples. First, a pause during PLAY with RollSpeed at 20. Under the present lines, unpausing runs PLAY's entry work at once: the tweens fire again, StartRolling runs again and WantedSpeed is set to defaultspeed. The tyre carries on at 20 that same frame and the music never paused. Under the new lines, unpausing enters RESUME and the four pips play over a bit more than three seconds. GetRollSpeed reports 0 and GetPaused reports true during that time. PLAY then comes back with RollSpeed still 20, the timer counting, the music resumed and no tweens.

Second, a pause in START with CountDownState 1 and dwStateTimer 0.4. Today the timer is zeroed and unpausing goes directly to PLAY with CountDownState stuck at 1. Now START comes back with CountDownState 1 and dwStateTimer 0.4. The step completes about 0.6 seconds later and the countdown carries on as usual.

Callers mostly see the same API. SetPaused, GetPaused, GetState and GetRollSpeed keep their signatures. The visible differences are these. PauseMenu's resume now leads to a countdown instead of instant play. GetPaused and GetRollSpeed treat that countdown as paused. GetState can report the new RESUME value. Out-of-place pause and unpause calls are now ignored. Code that waits for START or PLAY is unaffected unless it pauses, and after a pause from PLAY, PLAY now arrives a few seconds later.

Tests should pin the following. Pausing and resuming from PLAY passes through RESUME and returns to PLAY with RollSpeed unchanged, and GetRollSpeed is 0 throughout. Pausing in START resumes to START with the same CountDownState. SetPaused(true) in GAMEOVER is ignored and REVIEW still follows. A second SetPaused(true) does not create a second menu. SetPaused(false) outside a pause leaves the state alone. GameOver arriving while paused still only marks the tyre dead, because its check for PLAY is unchanged.

@@ -1,11 +1,14 @@
 /*
- * Runs a match as a state machine: a one-second wait, a three-step countdown, play, pause, game
- * over and review. SetState does each state's one-time entry work and zeroes the state timer.
- * Update does the per-frame work and moves to the next state once that timer passes a delay.
+ * Runs a match as a state machine: a one-second wait, a three-step countdown, play, pause, a
+ * countdown back into play after a pause, game over and review. SetState does each state's
+ * one-time entry work and zeroes the state timer. Update does the per-frame work and moves to the
+ * next state once that timer passes a delay. Pausing remembers the interrupted state and its
+ * timer, and resuming returns to them without repeating that state's entry work.
  * During play, CalculateSpeed sets a target speed from distance and the tyre's boost and shield
  * timers. UpdateMovement eases RollSpeed toward that target while the tyre is grounded and feeds
  * the distance moved to both the score and road managers. Other scripts call GameOver, SetPaused
- * and InstantlySetSpeedTo, and read GetRollSpeed.
+ * and InstantlySetSpeedTo, and read GetRollSpeed. The match also pauses itself when the
+ * application is sent to the background.
  */
 using UnityEngine;
 
@@ -25,7 +28,9 @@
 		eGameState_PLAY,
 		eGameState_PAUSED,
 		eGameState_GAMEOVER,
-		eGameState_REVIEW
+		eGameState_REVIEW,
+		// Counting back into play after a pause; kept last so the other values keep their numbers.
+		eGameState_RESUME
 	}
 	
 	public float WantedSpeed; // the wheels speed
@@ -40,6 +45,12 @@
 	/// Indexes StartingPips and runs from 0 to 3, so StartingPips needs at least four entries.
 	/// </summary>
 	int CountDownState;
+	
+	/// <summary>
+	/// Indexes StartingPips during the countdown back into play after a pause. It runs from 0 to 3
+	/// like CountDownState and is zeroed each time a pause taken during play is resumed.
+	/// </summary>
+	int ResumeCountDownState;
 	
 	public GameObject[] StartingPips;
 	/// <summary>
@@ -68,6 +79,12 @@
 	/// into START during the countdown.
 	/// </summary>
 	float		dwStateTimer;
+	/// <summary>
+	/// The state a pause interrupted and how long it had been running, so resuming can carry on
+	/// from the same point instead of re-entering the state from scratch.
+	/// </summary>
+	eGameState	ePausedFromState;
+	float		dwPausedStateTimer;
 
 	// Use this for initialization
 	void Start ()
@@ -88,8 +105,8 @@
 
 	public void SetState( eGameState s )
 	{
-		// The pause button is switched off on every transition, and only entering PLAY switches it
-		// back on.
+		// The pause button is switched off on every transition, and only entering PLAY, or returning
+		// to it through RestoreState, switches it back on.
 		GameObject.Find("GUI").GetComponent<GUIScript>().SetPauseButtonActive(false);
 	
 		eState = s;
@@ -131,6 +148,13 @@
 		case eGameState.eGameState_REVIEW:
 			
 			GetComponent<GuiManagerScript>().StartReview();
+			
+			break;
+		case eGameState.eGameState_RESUME:
+			
+			// Like START, RESUME is re-entered at each step of its countdown, and each entry spawns
+			// the pip for the current step. Speed, timer and music stay as the pause left them.
+			Instantiate(StartingPips[ResumeCountDownState]);
 			
 			break;
 		}
@@ -295,6 +319,26 @@
 			break;
 		case eGameState.eGameState_PAUSED:
 			break;
+		case eGameState.eGameState_RESUME:
+			
+			// Nothing moves during the countdown back into play; GetPaused still reports true.
+			if (dwStateTimer>1.0f)	//Delay of 1 second
+			{
+				ResumeCountDownState++;
+				
+				if (ResumeCountDownState < 3)
+				{
+					SetState(eGameState.eGameState_RESUME);
+				}
+				else
+				{
+					// The last pip is spawned here, as at the end of START, and play carries on
+					// from where the pause stopped it rather than re-entering PLAY.
+					Instantiate(StartingPips[ResumeCountDownState]);
+					RestoreState(eGameState.eGameState_PLAY, dwPausedStateTimer);
+				}
+			}
+			break;
 		case eGameState.eGameState_PLAY:
 
 			// Calculate Speed
@@ -342,7 +386,8 @@
 	
 	public float GetRollSpeed()
 	{
-		// Reports 0 while paused, so anything reading game speed halts.
+		// Reports 0 while paused and during the countdown back into play, so anything reading game
+		// speed halts.
 		if (GetPaused())
 			return 0.0f;
 		
@@ -350,34 +395,120 @@
 	}
 	
 	/// <summary>
-	/// Unpausing always enters PLAY, which reruns PLAY's entry work: GUI tweens, pause button,
-	/// WantedSpeed reset and StartRolling.
+	/// Pausing remembers the state it interrupts and how long that state had run, then stops the
+	/// timer and, during play, the music. It is ignored where CanPause refuses it. Unpausing is
+	/// ignored unless the match is paused. A pause taken during play resumes through a countdown of
+	/// StartingPips before play carries on with its speed intact; a pause taken earlier returns
+	/// straight to the wait or countdown it interrupted, at the same point. No state's entry work
+	/// is repeated on resume.
 	/// </summary>
 	public void SetPaused(bool bPaused)
 	{
 		if(bPaused)
 		{
+			if (!CanPause())
+			{
+				return;
+			}
+			
+			// Pausing again during the countdown back into play keeps the record of the original
+			// pause, so the next resume starts that countdown over.
+			if (eState != eGameState.eGameState_RESUME)
+			{
+				ePausedFromState = eState;
+				dwPausedStateTimer = dwStateTimer;
+			}
+			
 			TimerObj.SetCounting(false);
+			if (ePausedFromState == eGameState.eGameState_PLAY)
+			{
+				GameObject.Find("Music").GetComponent<AudioSource>().Pause();
+			}
 			Instantiate(PauseMenu);
 			
 			SetState( eGameState.eGameState_PAUSED);
 		}
 		else
 		{
+			if (eState != eGameState.eGameState_PAUSED)
+			{
+				return;
+			}
+			
+			if (ePausedFromState == eGameState.eGameState_PLAY)
+			{
+				ResumeCountDownState = 0;
+				SetState(eGameState.eGameState_RESUME);
+			}
+			else
+			{
+				// The timer is left stopped here: it only counts during play, and PLAY's entry
+				// work starts it when the opening countdown finishes.
+				RestoreState(ePausedFromState, dwPausedStateTimer);
+			}
+		}
+	}
+	
+	public bool GetPaused()
+	{
+		// True in PAUSED and during the countdown back into play; the opening countdown and game
+		// over count as not paused.
+		switch(eState)
+		{
+			case eGameState.eGameState_PAUSED:
+			case eGameState.eGameState_RESUME:
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Pausing is allowed from the opening wait, the countdown, play and the countdown back into
+	/// play. It is refused while already paused, and after game over, where there is no match left
+	/// to return to.
+	/// </summary>
+	bool CanPause()
+	{
+		switch(eState)
+		{
+			case eGameState.eGameState_INITIAL:
+			case eGameState.eGameState_START:
+			case eGameState.eGameState_PLAY:
+			case eGameState.eGameState_RESUME:
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns to a state that a pause interrupted, keeping its timer and skipping its entry work,
+	/// so GUI tweens, the WantedSpeed reset, StartRolling and countdown pips are not repeated.
+	/// Returning to PLAY restarts the timer and music and switches the pause button back on.
+	/// </summary>
+	void RestoreState( eGameState s, float dwTimer )
+	{
+		GameObject.Find("GUI").GetComponent<GUIScript>().SetPauseButtonActive(s == eGameState.eGameState_PLAY);
+		
+		eState = s;
+		dwStateTimer = dwTimer;
+		
+		if (eState == eGameState.eGameState_PLAY)
+		{
 			TimerObj.SetCounting(true);
-			SetState(eGameState.eGameState_PLAY);
-		}
-	}
-	
-	public bool GetPaused()
-	{
-		// True only in PAUSED; the countdown and game over count as not paused.
-		switch(eState)
-		{
-			case eGameState.eGameState_PAUSED:
-				return true;
-		}
-		
-		return false;
+			GameObject.Find("Music").GetComponent<AudioSource>().UnPause();
+		}
+	}
+	
+	// Sending the application to the background pauses the match, so a returning player finds the
+	// pause menu instead of a lost run. Coming back does not resume on its own; the player does
+	// that from the menu.
+	void OnApplicationPause(bool bAppPaused)
+	{
+		if (bAppPaused)
+		{
+			SetPaused(true);
+		}
 	}
 }
